Dialogue popups can only show fixed text. The title, body and option texts are authored in the inspector, and a script that wants to mention an item or a price has to overwrite them. That loses the authored wording, so the same trigger cannot be reused with other values.

Let authors write named placeholders in braces, such as {item}, in any of the five texts, and let scripts supply, replace, remove or clear the values at runtime. Reading a text should give the filled-in wording, with the authored wording left intact. Dialogues given no values must read exactly as today.

The five text properties on this trigger are plain wrappers. Each getter returns its serialized string and each setter stores into the same string. There is one slot per text, and it serves both as the wording somebody typed in the inspector and as the wording the player is about to see. As long as those two are the same thing, that is fine. As soon as a dialogue has to mention something known only at runtime, they stop being the same.

Take a body authored as "Buy {item} for {cost}?". Today a script could read BodyText, replace "{item}" with "Spoiler" and "{cost}" with "500", and assign the result back. The first popup reads "Buy Spoiler for 500?". The setter has now stored that sentence in m_bodyText, so the next script that wants "Rims" and "750" finds no braces left to replace, and the popup still says "Buy Spoiler for 500?". The only ways out are to keep a copy of the wording elsewhere or to build the whole sentence in code, and both take the text away from the person who authors it.

So the authored text and the runtime values need separate homes. I keep the serialized strings exactly as they are and add a dictionary of values beside them, keyed by placeholder name. The getters combine the two at the moment of reading. With the same body, supplying "Spoiler" and "500" makes BodyText read "Buy Spoiler for 500?", and supplying "Rims" and "750" afterwards makes it read "Buy Rims for 750?", because the template in m_bodyText has not moved.

Doing the work in the getters matters for another reason. Whatever draws the popup probably reads these properties, so it picks up the filled-in wording without learning anything new. A separate method returning the resolved text would leave every reader to opt in, and one that forgot would show raw braces to a player. All five getters go through the same helper, since an option label such as "Pay {cost}" is as natural a place for a value as the body.

I consider string.Format with numbered arguments and decide against it. It throws on a stray brace, which would turn an authoring slip into a failed popup, and "{0}" tells an author nothing about what will appear there. Numbered arguments also have to agree across five separate strings. Names read well in the inspector and can appear in any order, in any of the texts, as often as the wording needs.

A chain of Replace calls, one per supplied value, is shorter but has a subtle fault: a value inserted early is searched again by later calls. If the item name happened to be "{cost}", it would come out as the price. A single left-to-right scan avoids that. It copies the text up to a placeholder, appends the value, and carries on after the closing brace in the template, so inserted text is never examined. With "{cost}" as the item and "500" as the cost, the body reads "Buy {cost} for 500?", which is odd but faithful to what was supplied.

Dialogues that never use the feature must not change at all. When no values are held, the helper returns the string it was given, so braces already present in some authored text stay put, and a null assigned through a setter still comes back as null. Empty and null texts take the same early exit even when values are held, which also keeps the scan free of null checks.

A placeholder with no matching value is left as written. If only the item is supplied, the example reads "Buy Spoiler for {cost}?". Showing nothing there would hide the mistake behind a sentence that merely looks clumsy, and would also eat braces an author meant literally. A null value is different: the caller has named the placeholder and given it nothing, so it is stored as an empty string and the placeholder disappears from the text.

Loose braces need some care. In "Use { or {item}" the first opening brace has no partner of its own, and pairing it with the only closing brace would give the meaningless name " or {item". Once the scan finds a closing brace it therefore steps back to the nearest opening brace before it, so the result is "Use { or Spoiler". A text with an opening brace and no closing one ends the scan, and the remainder is copied unchanged.

That pairing rule means a name containing a brace can never match, and an empty name is no name at all. Quietly accepting such a name would leave the caller wondering why nothing is filled in, so the setter refuses it with a warning and stores nothing. I prefer a warning to an exception here, because a wrong label on a dialogue is no reason to break whatever flow is about to open it.

Values stay until they are replaced, removed or cleared. I think about clearing them automatically once a text has been read, but five properties share the same values and each may be read more than once, so the trigger has no sound moment at which to decide it is finished. Leaving that to the caller is predictable, and that is why there is a way to drop one value as well as a way to drop them all before a shared trigger is used for something else.

The dictionary is not serialized, which is what I want: runtime values should not leak into saved assets, and the inspector keeps showing the template. The consequence is that a copy of the trigger made by Unity starts with no values. If the popup system copies triggers before showing them, values would have to be supplied to the copy; that still has to be checked. The order relative to any translation step needs the same check, because if these strings are translation keys, the filling happens before the lookup.

One change is visible to callers who do use values: a getter no longer returns precisely what the setter stored. Reading a text, appending to it and assigning it back would bake the current values into the template. That only happens once values are held, and supplying values removes most of the reason to do it, so I record it in the comment on the supplying method and leave the setters alone.

Tests should pin down the reuse case first: two rounds of values on one trigger give two different sentences. After that come the untouched cases, namely braces with no values held and a null text, then a placeholder with no value, a null value, a value that itself looks like a placeholder, the stray opening brace, and a refused name. One check per property is worth having too, since the five getters are separate lines and any one of them could miss the helper.

@@ -18,31 +18,31 @@
         #region Public Properties
         public string TitleText
         {
-            get { return m_titleText; }
+            get { return ResolveText(m_titleText); }
             set { m_titleText = value; }
         }
 
         public string BodyText
         {
-            get { return m_bodyText; }
+            get { return ResolveText(m_bodyText); }
             set { m_bodyText = value; }
         }
 
         public string Option1Text
         {
-            get { return m_option1Text; }
+            get { return ResolveText(m_option1Text); }
             set { m_option1Text = value; }
         }
 
         public string Option2Text
         {
-            get { return m_option2Text; }
+            get { return ResolveText(m_option2Text); }
             set { m_option2Text = value; }
         }
 
         public string Option3Text
         {
-            get { return m_option3Text; }
+            get { return ResolveText(m_option3Text); }
             set { m_option3Text = value; }
         }
 
@@ -64,6 +64,111 @@
             set { m_onOption3Event = value; }
         }
         #endregion //Public Properties
+
+        #region Public Methods - Text Placeholders
+        /// <summary>
+        /// Supplies the value shown wherever the title, body or an option text holds the given
+        /// name in braces, for example {item}. Names are case sensitive. Setting a name again
+        /// replaces its value, and a null value shows as nothing.
+        /// The authored texts keep their placeholders, so one trigger can be reused with other
+        /// values. While values are held the text properties return the filled-in wording, so
+        /// assigning that wording back to a property would overwrite the placeholders.
+        /// </summary>
+        public void SetTextValue(string placeholder, string value)
+        {
+            if (!IsValidPlaceholder(placeholder))
+            {
+                UnityEngine.Debug.LogWarning("PT_Dialogue: '" + placeholder + "' is not a valid text placeholder name.");
+                return;
+            }
+
+            m_textValues[placeholder] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the value of a single placeholder, which then shows as authored again. Does
+        /// nothing when no value is held for it.
+        /// </summary>
+        public void RemoveTextValue(string placeholder)
+        {
+            if (IsValidPlaceholder(placeholder))
+            {
+                m_textValues.Remove(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Drops every supplied value. Values are otherwise kept between uses of the trigger, so
+        /// call this before reusing it for something unrelated.
+        /// </summary>
+        public void ClearTextValues()
+        {
+            m_textValues.Clear();
+        }
+        #endregion //Public Methods - Text Placeholders
+
+        #region Private Methods - Text Placeholders
+        /// <summary>
+        /// A name holding a brace could never be matched in a text, so it is not valid.
+        /// </summary>
+        private static bool IsValidPlaceholder(string placeholder)
+        {
+            return !string.IsNullOrEmpty(placeholder)
+                && placeholder.IndexOf(c_placeholderOpen) < 0
+                && placeholder.IndexOf(c_placeholderClose) < 0;
+        }
+
+        /// <summary>
+        /// Returns the text with each known placeholder replaced by its value. Placeholders
+        /// without a value, and braces without a partner, are left as authored.
+        /// </summary>
+        private string ResolveText(string text)
+        {
+            if (m_textValues.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass over the authored text, so braces inside a supplied value are never
+            // taken for another placeholder.
+            System.Text.StringBuilder resolved = new System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(c_placeholderOpen, position);
+                if (open < 0)
+                {
+                    break;
+                }
+
+                int close = text.IndexOf(c_placeholderClose, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // Pairs the closing brace with the nearest opening one, which skips any stray
+                // opening brace earlier in the text.
+                open = text.LastIndexOf(c_placeholderOpen, close);
+                resolved.Append(text, position, open - position);
+
+                string value;
+                if (m_textValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    resolved.Append(value);
+                }
+                else
+                {
+                    resolved.Append(text, open, close - open + 1);
+                }
+
+                position = close + 1;
+            }
+
+            resolved.Append(text, position, text.Length - position);
+            return resolved.ToString();
+        }
+        #endregion //Private Methods - Text Placeholders
 
         #region Actionable Methods - Dialogue Options
 
@@ -237,5 +342,16 @@
         [SerializeField] private string m_option2Text = string.Empty;
         [SerializeField] private string m_option3Text = string.Empty;
         #endregion //Serialised Member Variables
+
+        #region Private Member Variables
+        private const char c_placeholderOpen = '{';
+        private const char c_placeholderClose = '}';
+
+        /// <summary>
+        /// Values supplied at runtime, by placeholder name without braces. Not serialized, so a
+        /// copy of this trigger starts without any.
+        /// </summary>
+        private readonly Dictionary<string, string> m_textValues = new Dictionary<string, string>();
+        #endregion //Private Member Variables
     }
 }
